A point cloud command does not reliably end in the state it asks for. If it arrives before any camera exists, the old cloud is cleared, the command is dropped, and the new cloud never appears, even once a camera turns up. In the other direction, the delayed teleport out of the warehouse still happens when the cloud it belongs to has already been cleared or replaced. A command that comes too early should take effect as soon as a camera is available, and clearing or replacing a cloud should cancel everything still pending for it. Commands that arrive with a camera present should keep showing their cloud immediately.

The camera check in CommandPointCloud returns when GetAllCameras() has length zero, with the remark "not yet?". That remark reads like an open question about timing, and the code answers it by forgetting the command. By then the previous cloud is already gone, since the header says clearing comes first. The user is left with no cloud, and nothing in this path looks for a camera again. The display only happens if somebody sends the command a second time.

The teleport has the opposite problem. Once a cloud is created, TeleportOutOfWarehouse is started on the Model, waits 0.2 seconds and goes on to the teleport without checking anything. Clearing the cloud destroys its game object and sets mesh_config to null, but the coroutine runs on the Model and not on the cloud, so it survives. Both faults have the same root: a command has parts that belong to a later moment, and nothing ties those parts to whether the command is still the current one.

Two concrete cases show it. Take a command named "site" with v holding 1000000 and 0.01, arriving three frames before the first camera. At present the length is 0, the method returns, and mesh_config is still null on frame four and ever after. With the new code a coroutine yields once per frame, sees a camera when the loop condition is next evaluated, and creates the cloud with a budget of 1000000 and a radius of 0.01. For the second case, let a cloud be shown and then cleared 0.1 seconds later. At present the teleport still goes ahead at about 0.2 seconds, with no cloud to go and see. With the new code the coroutine was started with, say, request 5, finds current_request at 6 after its wait, and stops there.

To tie the parts together I use a plain counter, current_request, which ClearPointCloud increments. Every command clears first, so this single place covers an explicit clear, an empty name and a replacement by another cloud. Each coroutine receives the number that was current when it was started and compares it after every wait. The alternative is to keep the Coroutine handle and call StopCoroutine. That would make clearing look up the Model, and it would leave a stale handle behind if the Model goes away while this asset lives on. A counter has neither concern, and it serves both coroutines without a field for each.

Checking mesh_config against null after the teleport delay would be smaller, but it is wrong for replacement. If cloud A is replaced by cloud B after 0.1 seconds, mesh_config is non-null when A's delay expires, so A's teleport would fire early and B's would follow as a second one. Comparing request numbers drops A's and leaves exactly the one for B, at B's own 0.2 seconds. It also works during the camera wait, when mesh_config is null anyway and says nothing about which command is pending.

When a camera is present I want the cloud to exist by the time CommandPointCloud returns, as it does today. StartCoroutine does run up to the first yield straight away, so I could send everything through the waiting coroutine, but an exception raised during creation would then probably be handled by the engine and not reach the caller. I therefore call ShowPointCloud directly in that case and use the coroutine only when the camera list is empty. The creation code stays in one place and both paths use it.

The waiting path should not hold on to the QCommand itself, because I do not know whether the object is reused after the handler returns. I copy the name, the budget and the radius up front and pass those on. This has a small side effect: v[0] and v[1] are now read before the prefab is instantiated, and also when there is no camera. A command with too few values would fail before creating anything, which is better than failing with a half-configured cloud under the Model. An empty name still returns before any of these reads.

While the wait lasts, mesh_config stays null, so T_PointCloud, which reads that property, sees the same thing as when no cloud is shown. Incoming data is ignored in that period, as the header already says for the case without a cloud. The network reader is not constructed until the cloud is, so it has probably not requested anything that could be lost, but that is worth confirming in the reader.

Two points outside this code need a check. NetworkConn wraps the call in DoWhenNotUpdating, and a display that was put off until a camera appears no longer runs inside that wrapper. It only adds an object under the Model and starts the delayed teleport, so I expect that to be harmless. The wait also needs the Model to be present and active when there is no camera yet, which the old early return did not require. That is probably so whenever commands are being handled, since creating the cloud depends on the Model too.

Tests should pin down the ordering. A command without a camera must leave mesh_config null, and then give exactly one cloud with the right budget and radius after a camera appears. Two commands during the wait must show only the second, and an empty name during the wait must show nothing. With a camera present, mesh_config must be set on return. Clearing within 0.2 seconds must produce no teleport, and replacing within that time must produce one, not two.

@@ -2,7 +2,9 @@
  * Scriptable asset that owns at most one displayed point cloud; mesh_config being null means none
  * is shown. CommandPointCloud clears the old cloud, then creates the prefab under the Model with
  * an identity local transform. It picks a local or network reader, applies point budget v[0] and
- * radius v[1], assigns a camera and starts a delayed teleport. CommandPointCloudData forwards
+ * radius v[1], assigns a camera and starts a delayed teleport. With no camera yet, it waits for
+ * one before creating anything. Clearing or replacing the cloud cancels whatever is still pending
+ * for it. CommandPointCloudData forwards
  * incoming data to the current reader and is ignored when no cloud exists.
  */
 using BAPointCloudRenderer.CloudController;
@@ -19,6 +21,10 @@
 
         internal ComputeBufMeshConfiguration mesh_config { get; private set; }
 
+        /* Changed by every ClearPointCloud().  A coroutine started for a command remembers the
+           value from its start, and gives up when it is no longer the current one. */
+        int current_request;
+
         public void AddGrayTool(ToolSelectionUI tsel_ui)
         {
             GameObject.Instantiate(pointCloudGrayPrefab, tsel_ui.transform);
@@ -34,6 +40,7 @@
             if (mesh_config != null)
                 mesh_config.gameObject.DestroyGameObject();
             mesh_config = null;
+            current_request++;
         }
         
         public void CommandPointCloud(QCommand command, bool from_local_file)
@@ -43,9 +50,36 @@
             // An empty name only clears the cloud.
             if (string.IsNullOrEmpty(command.name))
                 return;
-            // With no camera, nothing is created and mesh_config stays null.
-            if (BaroqueUI.Baroque.GetAllCameras().Length == 0)
-                return;   /* not yet? */
+
+            // Copied out of the command, because displaying may have to wait for a camera.
+            string cloud_name = command.name;
+            uint point_budget = (uint)command.v[0];
+            float point_radius = (float)command.v[1];
+
+            if (BaroqueUI.Baroque.GetAllCameras().Length > 0)
+                ShowPointCloud(cloud_name, point_budget, point_radius, from_local_file);
+            else
+                SceneLoader.Get<Model>().StartCoroutine(ShowWhenCameraExists(
+                    cloud_name, point_budget, point_radius, from_local_file, current_request));
+        }
+
+        System.Collections.IEnumerator ShowWhenCameraExists(string cloud_name, uint point_budget,
+            float point_radius, bool from_local_file, int request)
+        {
+            // Nothing is created and mesh_config stays null until there is a camera.
+            while (BaroqueUI.Baroque.GetAllCameras().Length == 0)
+            {
+                yield return null;
+                if (request != current_request)
+                    yield break;   /* cleared or replaced in the meantime */
+            }
+            ShowPointCloud(cloud_name, point_budget, point_radius, from_local_file);
+        }
+
+        void ShowPointCloud(string cloud_name, uint point_budget, float point_radius,
+            bool from_local_file)
+        {
+            // Only called when there is at least one camera.
             
             var pointcloudobj = GameObject.Instantiate(modelPointCloudPrefab, SceneLoader.Get<Model>().transform);
             pointcloudobj.localPosition = Vector3.zero;
@@ -55,23 +89,26 @@
             mesh_config = pointcloudobj.GetComponent<ComputeBufMeshConfiguration>();
             var pcloud_loader = mesh_config.GetComponent<PointCloudLoader>();
             pcloud_loader.cloudReader = from_local_file
-                ? (IPointCloudReader)new PointCloudLocalReader(command.name)
-                : (IPointCloudReader)new PointCloudNetworkReader(command.name);
+                ? (IPointCloudReader)new PointCloudLocalReader(cloud_name)
+                : (IPointCloudReader)new PointCloudNetworkReader(cloud_name);
 
             var dynpoints = mesh_config.GetComponent<DynamicPointCloudSet>();
-            dynpoints.pointBudget = (uint)command.v[0];
-            mesh_config.pointRadius = (float)command.v[1];
+            dynpoints.pointBudget = point_budget;
+            mesh_config.pointRadius = point_radius;
 
             Camera camm = BaroqueUI.Baroque.GetAllCameras()[0];  /* IIRC always the same, randomly?! */
             dynpoints.userCamera = camm;   /* must do it after the PointCloudLoader.Update, so can't find out easily for itself  */
             // The coroutine runs on the Model because a ScriptableObject cannot start coroutines.
-            SceneLoader.Get<Model>().StartCoroutine(TeleportOutOfWarehouse());
+            SceneLoader.Get<Model>().StartCoroutine(TeleportOutOfWarehouse(current_request));
         }
 
-        System.Collections.IEnumerator TeleportOutOfWarehouse()
+        System.Collections.IEnumerator TeleportOutOfWarehouse(int request)
         {
-            // Waits 0.2 s, then starts leaving the warehouse with a 0.5 s fade-out.
+            // Waits 0.2 s, then starts leaving the warehouse with a 0.5 s fade-out, unless the
+            // cloud was cleared or replaced during the wait.
             yield return new WaitForSeconds(0.2f);
+            if (request != current_request)
+                yield break;
             var tl = new Model.TeleportingOutOfWarehouse
             {
                 fadeout_time = 0.5f,
